The reset of the game's static fields in the test Player does two jobs in one loop: the first player records the values, later ones put them back, and a flag is checked for every field. The description mentions only the putting back. Make recording and restoring separate and plainly named. What each test starts from must stay the same, but a recording that fails partway must not leave a half-filled record for the next player.

FreshStatics walks every type in the assembly that holds BlobController, skips types with open generic parameters, and skips fields that are literal or init-only. What it does with each remaining field depends on the local flag first, which is true only when initialStatics is still null. On that call it records values and sets nothing back, so both the name and the summary are wrong for the first player in a process. Every later call repeats the whole reflection walk and its filters, only to arrive at fields that are already keys of the dictionary.

I want two methods that each do one thing. ReadStatics does the walk and returns a filled dictionary; RestoreStatics goes through initialStatics and writes each value to its field. The constructor chooses between them right after Host.Reset(), where the choice is easy to see. A static initializer for initialStatics would be shorter, but it would probably run before the first Host.Reset(), and reading a game field can run that type's own initializer. Those should keep running after the engine stand-in is reset, so the recording stays at the same point in the constructor.

Take a static int that is 0 at the start and that a test leaves at 3. Under the present lines the first player stores 0 for it, and the second finds the field again by reflection, looks it up and writes 0. Under the new lines the first player stores 0 through ReadStatics, and the second takes the same field and 0 straight from the dictionary. Both tests start from 0. I keep the either-or and do not restore straight after recording: one type's initializer may change another type's field that has already been read, and an immediate restore would undo that for the first player, which does not happen today.

One result does differ, and only after a failure. Today initialStatics is assigned an empty dictionary before the loop begins. If a GetValue call throws because a type's initializer fails, the next player sees a non-null dictionary, takes the restoring branch and ends in a KeyNotFoundException at the first field that was never recorded, which hides the real cause. With ReadStatics the assignment happens only once the whole walk has succeeded, so the next player tries to read again and meets the original error.

The limits of the reset stay as they are. The record holds references, so a list that a test has added to comes back as the same list with its additions, and init-only fields are still left alone. Callers keep using new Player() and new Player(Application.persistentDataPath) as before, since the constructor's signature does not change and both helpers are private. A test worth having would change an assignable game static after one player is made, make another, and check that the first value is back.

@@ -13,23 +13,31 @@
 
 	static Dictionary<FieldInfo, object> initialStatics;
 
-	/// <summary>Sets the game's static fields back to their first values, as in a new process.</summary>
-	static void FreshStatics() {
-		bool first = initialStatics == null;
-		if (first) initialStatics = new Dictionary<FieldInfo, object>();
+	/// <summary>The game's assignable static fields, each with the value it holds now.</summary>
+	static Dictionary<FieldInfo, object> ReadStatics() {
+		var values = new Dictionary<FieldInfo, object>();
 		foreach (var type in typeof(BlobController).Assembly.GetTypes()) {
 			if (type.ContainsGenericParameters) continue;
 			foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if (f.IsLiteral || f.IsInitOnly) continue;
-				if (first) initialStatics[f] = f.GetValue(null);
-				else f.SetValue(null, initialStatics[f]);
+				values[f] = f.GetValue(null);
 			}
+		}
+		return values;
+	}
+
+	/// <summary>Sets the game's static fields back to their first values, as in a new process.</summary>
+	static void RestoreStatics() {
+		foreach (var initial in initialStatics) {
+			initial.Key.SetValue(null, initial.Value);
 		}
 	}
 
 	public Player(string dataPath = null) {
 		Host.Reset();
-		FreshStatics();
+		// The first player records the game's statics; every later one puts them back.
+		if (initialStatics == null) initialStatics = ReadStatics();
+		else RestoreStatics();
 		Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
 		Host.Output += Lines.Add;
 		Directory.CreateDirectory(Application.persistentDataPath);
